When an update check, an update or a file-group download fails, the reason appears only on the dialog's error page. Once the dialog closes, the calling code has no way to learn what went wrong, so it cannot tell an unreachable server from a broken manifest or point support staff at the right log.

Please let callers read the failure afterwards through LastError (the exception), LastErrorTitle and LastErrorLogFilePath. They should describe only the most recent operation: null and empty strings when nothing has failed, it was cancelled, or a new operation has begun. What the dialog shows must stay the same.

All three completed handlers treat a failure alike. When e.Error is not null they call ChangeToErrorPage with a fixed title and e.Error.Message, then return. The exception object goes no further than that call: its type, its inner exception and its stack trace are dropped at the handler, and only the message text travels on to the dialog.

ChangeToErrorPage then hands three things to clickOnceDialog: the log file path, the title and the message. After that it sets the pane to PaneMode.Error. Nothing is kept on the deployment object itself, so the dialog is the only holder of the failure. The dialog is transient and private to this class, so as soon as it is closed the information is out of a caller's reach.

That matters because the callers decide what to do next in code. The update routine in MyUpdate.cs runs CheckForUpdate, passes IsUpdateRequired to Update and then switches on ProcessingMode. A mode can say that something failed, but not what failed. A caller that wants to retry on a download problem and give up on an invalid manifest has nothing to base that choice on, and one that wants to record the failure has no exception to record.

So I want the object to remember the same three facts the error page receives, and to offer them as read-only properties: LastError, LastErrorTitle and LastErrorLogFilePath. The title is worth keeping because it says which of the three operations failed, in the wording the user has already seen. The log path is worth keeping because it is the natural thing to quote to support.

The best place to record them is ChangeToErrorPage, since every one of the three handlers passes through it on failure. Setting the fields separately in each handler would repeat three assignments three times and invite one of them to drift. The only obstacle is that the method receives a string, so its second parameter becomes the Exception, and the message for the dialog is taken from error.Message inside. The handlers pass e.Error where they pass e.Error.Message today.

I considered exposing only the message text, which would leave the handlers alone. It would also leave callers comparing localised strings to work out the kind of failure. Handing over the exception gives them the type and any inner exception, and the message is still there for whoever only wants text.

I also considered exposing currentLogFilePath directly instead of copying it. That field is a working value for whichever operation is running, so it probably holds a path after a successful run too, which would make a non-empty value meaningless as a sign of failure. Copying it at the moment of the error ties the path to the failure it belongs to.

The other half of the job is forgetting. If LastError survived into the next operation, a caller could read a failed check's exception after a perfectly good update. EnterClickOnceDialog is the right point to clear it: its branch for showingClickOnceDialog being false is the start of an outermost operation, just before the dialog is shown. A nested entry skips that branch, so it cannot wipe anything belonging to the operation around it. The constructor calls the same clearing method, so the values are already null and empty strings before any operation runs.

Order inside ChangeToErrorPage deserves care. The comment in the file-group handler says the wait loop ends once the dialog reports IsError, and that most likely follows from the error pane. I therefore record the three values first and touch the dialog afterwards. By the time a blocked caller gets control back, the failure is in place, and it is still recorded if a dialog setter throws.

Take an update whose completed event carries an exception with the message "Access denied". Today the dialog gets the title "更新に失敗しました。" and that message, the handler returns, and the exception is gone for the caller. With the new lines the dialog gets the same title, message and log path, while LastError is that very exception object, LastErrorTitle is "更新に失敗しました。" and LastErrorLogFilePath equals the path given to the dialog.

Now take a check that fails and a second check after it that the user cancels. The first leaves LastErrorTitle at "更新の確認に失敗しました。". When the second one opens the dialog, the three values go back to null, an empty string and an empty string. Its completed event has Cancelled set and no error, so ChangeToErrorPage is never reached and they stay that way. A caller can rely on LastError being null to separate a cancel from a failure.

There is a limit I state in the property comment: these values cover failures that arrive through the completed events, the ones the error page is for. An exception thrown straight out of a call reaches the caller as an exception already. Problems while reading manifest details for the dialog do not pass through ChangeToErrorPage either, and I leave them out, because an operation can probably still succeed after one and reporting it as the last error would mislead.

For compatibility, nothing public changes shape: the three properties are additions, and ChangeToErrorPage is private, so its new parameter type concerns only the three handlers. The error page receives the same values in the same order, followed by the same pane switch. One thing still to check is whether the log file remains on disk once an operation is over; the path is the same one the user sees on the error page, so it is at least as useful as that.

A test should pin down four things: before any operation LastError is null and both strings are empty; after a failed completion LastError is the same instance the event carried, with the title matching the operation; a cancelled or successful completion leaves all three cleared; and starting a new operation after a failure clears them before its own result arrives. It should also confirm that the dialog's ErrorMessage still equals the exception's Message.

@@ -68,6 +68,13 @@
         /// </summary>
         private ProcessingMode currentProcessingMode;
         private LocalUpdateCheckInfo currentUpdateCheckInfo;
+        /// <summary>
+        /// What the error page showed for the most recent operation, kept so that callers can still
+        /// read it after the dialog has closed. Null and empty strings mean that nothing failed.
+        /// </summary>
+        private Exception lastError;
+        private string lastErrorTitle;
+        private string lastErrorLogFilePath;
 
         /// <summary>
         /// Holds the last update-check result. IsMemberFilled becomes true only when
@@ -203,6 +210,7 @@
             this.currentInstallMode = false;
             this.ProcessingMode = ProcessingMode.NoAction;
             this.currentUpdateCheckInfo = new LocalUpdateCheckInfo();
+            this.ClearLastError();
         }
 
         /// <summary>
@@ -306,7 +314,7 @@
                 // Processing; the wait loop ends once the dialog reports IsError.
                 if (e.Error != null)
                 {
-                    this.ChangeToErrorPage("ファイル グループのダウンロードに失敗しました。", e.Error.Message);
+                    this.ChangeToErrorPage("ファイル グループのダウンロードに失敗しました。", e.Error);
                     return;
                 }
                 if (e.Cancelled == true)
@@ -388,7 +396,7 @@
             {
                 if (e.Error != null)
                 {
-                    this.ChangeToErrorPage("更新の確認に失敗しました。", e.Error.Message);
+                    this.ChangeToErrorPage("更新の確認に失敗しました。", e.Error);
                     return;
                 }
                 if (e.Cancelled == true)
@@ -721,7 +729,7 @@
                 {
                     // As with the other handlers, an error only shows the error page; the wait
                     // loop ends on the dialog's IsError.
-                    this.ChangeToErrorPage("更新に失敗しました。", e.Error.Message);
+                    this.ChangeToErrorPage("更新に失敗しました。", e.Error);
                     return;
                 }
                 if (e.Cancelled == true)
@@ -841,6 +849,48 @@
                 }
 
                 return currentUpdateCheckInfo.IsUpdateRequired;
+            }
+        }
+
+        /// <summary>
+        /// The exception that made the most recent CheckForUpdate, Update or DownloadFileGroup
+        /// fail. Null when no operation has run yet, or when the last one succeeded, was cancelled
+        /// or was skipped.
+        /// </summary>
+        /// <remarks>
+        /// Covers the failures reported by the ClickOnce completed events, which are the ones the
+        /// error page shows. Exceptions thrown directly by a call and failures while reading the
+        /// manifest details for the dialog are not recorded here.
+        /// </remarks>
+        public Exception LastError
+        {
+            get
+            {
+                return lastError;
+            }
+        }
+
+        /// <summary>
+        /// The title the error page showed for LastError, which tells the failed operation. An
+        /// empty string when LastError is null.
+        /// </summary>
+        public string LastErrorTitle
+        {
+            get
+            {
+                return lastErrorTitle;
+            }
+        }
+
+        /// <summary>
+        /// The path of the ClickOnce log that belongs to LastError. An empty string when LastError
+        /// is null.
+        /// </summary>
+        public string LastErrorLogFilePath
+        {
+            get
+            {
+                return lastErrorLogFilePath;
             }
         }
 
@@ -900,6 +950,9 @@
             if (this.showingClickOnceDialog == false)
             {
                 this.showingClickOnceDialog = true;
+                // Only the outermost operation forgets the previous failure; a nested call must not
+                // touch what belongs to the operation around it.
+                this.ClearLastError();
 
                 this.ShowClickOnceDialog();
             }
@@ -956,11 +1009,27 @@
             clickOnceDialog.Pane = PaneMode.Updating;
         }
 
-        private void ChangeToErrorPage(string errorTitle, string errorMessage)
-        {
+        private void ClearLastError()
+        {
+            this.lastError = null;
+            this.lastErrorTitle = "";
+            this.lastErrorLogFilePath = "";
+        }
+
+        /// <summary>
+        /// Records the failure for LastError and its companions, then shows it in the dialog. The
+        /// recording comes first, so the details are in place before a waiting caller can see the
+        /// dialog's error state.
+        /// </summary>
+        private void ChangeToErrorPage(string errorTitle, Exception error)
+        {
+            this.lastError = error;
+            this.lastErrorTitle = errorTitle;
+            this.lastErrorLogFilePath = currentLogFilePath;
+
             clickOnceDialog.LogFilePath = currentLogFilePath;
             clickOnceDialog.ErrorTitle = errorTitle;
-            clickOnceDialog.ErrorMessage = errorMessage;
+            clickOnceDialog.ErrorMessage = error.Message;
 
             clickOnceDialog.Pane = PaneMode.Error;
         }
